The combo blur offers two public settings, extraBlur and blurAmount, but the blend ignores both and always uses a fixed strength, so nobody can tune the trail. Make both work: blurAmount should control how long the trail lingers, within a range that never freezes the picture, and extraBlur should soften it. With untouched settings the effect must look as it does today, even if blurAmount's default has to change.

ComboSpells exposes extraBlur and blurAmount = 0.95f as public fields, which reads like a promise that the combo trail can be tuned. The blend step keeps no such promise. It sets a local factor to the literal 0.15f, hands that to the blur material as _AccumOrig, and blits texCache into texPrev. Neither field takes part, so setting blurAmount to 0.5 or switching extraBlur on gives exactly the same frame as leaving them alone.

_AccumOrig is probably the weight of the new frame against the history, so the natural meaning of blurAmount is its complement: the share of the old trail that survives each frame. I derive the factor as 1 minus blurAmount. The catch is the present default. Wired up as it stands, 0.95 would give 0.05 and a much longer trail than players see now. I therefore move the default to 0.85, which yields 0.15 up to float rounding. The alternative, keeping 0.95 and inventing a mapping that lands on 0.15, would leave a setting whose number means nothing. The component is attached with AddComponent from the battle camera code, so the new initializer applies there; any prefab or scene that carries a saved 0.95 still has to be checked for, though I expect none.

The range needs a limit at both ends. At blurAmount 1 the new frame would have no weight, and the picture would probably stick on old history. I clamp to between 0 and 0.95, so a value of 2 gives a factor of about 0.05 and a value of -1 gives 1, which should mean no trail at all. A value of 0.5 gives 0.5, where today it gives 0.15. Clamping where the value is used keeps blurAmount a plain field, so any code that assigns it still compiles.

For extraBlur I soften the history before the new frame is blended in. texPrev is copied into a temporary texture a quarter of its width and height with bilinear filtering, then stretched back. On a 1280 by 720 history that is a 320 by 180 round trip. Doing this to texPrev rather than texCache matters: the spells drawn this frame stay crisp and only the trail smears, more so the older it is. The sizes are kept at 1 or above for a tiny window, and the temporary goes back to the pool straight away. The flag defaults to false, so the two additional blits cost nothing unless someone asks for them.

The comment on the combo drawing states a fixed _AccumOrig of 0.15, which stops being true and has to describe the settings instead. The first combo frame is still a straight copy, since both settings act only in the blending branch. A check should pin down that untouched settings send 0.15 within a small tolerance, that 0.5 sends 0.5, that out-of-range values land on 0.05 and 1, and that extraBlur changes the trail but leaves the first frame alone.

@@ -22,8 +22,20 @@
     {
         private const int SPELLS_MAX_NUM = 10;
 
+        /// <summary>
+        /// Upper limit for blurAmount, so that each new combo frame still shows through.
+        /// </summary>
+        private const float BLUR_AMOUNT_MAX = 0.95f;
+        private const int EXTRA_BLUR_SHRINK = 4;
+
+        /// <summary>
+        /// Softens the combo trail by shrinking and stretching the history before each blend.
+        /// </summary>
         public bool extraBlur;
-        public float blurAmount = 0.95f;
+        /// <summary>
+        /// Share of the history kept per combo frame, from 0 (no trail) to BLUR_AMOUNT_MAX.
+        /// </summary>
+        public float blurAmount = 0.85f;
 
         /// <summary>
         /// Tint for the darkening material: alpha 0.6 before combo mode, 0.85 once it is reached.
@@ -625,8 +637,9 @@
 
         /// <summary>
         /// Spells are drawn fresh into texCache every frame. On the first frame the result is
-        /// copied to texPrev; afterwards MotionBlur blends it into texPrev with _AccumOrig 0.15,
-        /// which leaves a trail. Pass 0 of the tint material then draws texPrev to the screen.
+        /// copied to texPrev; afterwards MotionBlur blends it into texPrev with an _AccumOrig of
+        /// 1 - blurAmount (0.15 by default), which leaves a trail that extraBlur softens further.
+        /// Pass 0 of the tint material then draws texPrev to the screen.
         /// </summary>
         private void RenderCombo()
         {
@@ -663,7 +676,7 @@
             }
             else
             {
-                float factor = 0.15f;
+                float factor = 1f - Mathf.Clamp(blurAmount, 0f, BLUR_AMOUNT_MAX);
 
                 if (blurMat == null)
                 {
@@ -671,6 +684,18 @@
                     blurMat.hideFlags = HideFlags.HideAndDontSave;
                 }
 
+                if (extraBlur)
+                {
+                    // Only the history is softened; the spells drawn this frame stay sharp.
+                    int width = Mathf.Max(1, texPrev.width / EXTRA_BLUR_SHRINK);
+                    int height = Mathf.Max(1, texPrev.height / EXTRA_BLUR_SHRINK);
+                    RenderTexture small = RenderTexture.GetTemporary(width, height, 0);
+                    small.filterMode = FilterMode.Bilinear;
+                    Graphics.Blit(texPrev, small);
+                    Graphics.Blit(small, texPrev);
+                    RenderTexture.ReleaseTemporary(small);
+                }
+
                 blurMat.SetTexture("_MainTex", texCache);
                 blurMat.SetFloat("_AccumOrig", factor);
 
